The export button always writes every row of the grid and never expands collapsed groups. A form that wants the detail under its groups, or only the rows a user has picked, has no way to ask for it. Let each form choose both when it sets up the button. An empty selection must not produce an empty file, and forms that choose nothing must export as they do today.

ExportTo decides the content of every export with two fixed assignments on the GridViewExportLink: ExpandAll is false and ExportAll is true. The control already lets its host supply settings such as ExportName and ExportButtonText through plain properties, but these two choices stay out of reach. A form with a grouped grid gets whatever the collapsed state leaves in the output, and a form where users pick rows still writes all of them. The link supports both choices, so the gap lies only in this control.

I add two boolean properties, ExpandGroups and SelectedRowsOnly, each over a private field like the existing ones. The choice belongs to the form rather than the person clicking, because it depends on what the grid is for; extra menu items would multiply with every format and put the question to users on forms where it makes no sense. Exposing the link itself would be worse, since it only exists for the duration of one export. Because both values are read in ExportTo at the moment of export, a form can also change them while it is open.

Both fields start as false, which matches the present assignments: ExpandAll receives false, and ExportAll receives the negation of false, so true. I mark the properties with a DefaultValue of false so that the forms designer has no reason to write them into forms that leave them alone. The argument to gridLink.ExportTo and the disposal of the provider after it stay as they are.

The case that needs care is SelectedRowsOnly with nothing selected. Passing false to ExportAll there would probably give a file with no data rows, which looks like a failed export. I therefore fall back to the whole view when SelectedRowsCount is zero. Take a view of 200 ungrouped rows with 3 selected: today ExportAll is true and all 200 are written; with SelectedRowsOnly set it becomes false and the 3 selected rows are written. With 0 selected, ExportAll is true again and all 200 go out. On a view without multiple selection the focused row probably counts as the selection, so the export would hold that single row; the option suits grids that allow several rows to be selected, and its comment says so.

ExpandGroups is independent of the selection. For two collapsed groups of five rows each, ExpandAll is false today, and setting the property passes true so that the ten detail rows should be written under their groups. A test should pin the defaults first: a fresh control reports false for both, and its export matches the present output. After that it should cover a grouped view with ExpandGroups on, a partial selection with SelectedRowsOnly on, and the empty selection falling back to every row. How the link treats selected group rows when both options are on still has to be checked against the grid library.

@@ -28,6 +28,8 @@
 		/// the suggestion starts with a hyphen.
 		/// </summary>
 		private string _exportName;
+		private bool _expandGroups = false;
+		private bool _selectedRowsOnly = false;
 		private DevExpress.XtraEditors.DropDownButton dropDownButton1;
 		private DevExpress.XtraBars.BarManager barManager;
 		private DevExpress.XtraBars.BarDockControl barDockControlTop;
@@ -80,6 +82,26 @@
 		{
 			get { return _exportName; }
 			set { _exportName = value; }
+		}
+		/// <summary>
+		/// When true, the rows inside collapsed groups are exported as well.  The default is false,
+		/// which leaves the groups as they are.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ExpandGroups
+		{
+			get { return _expandGroups; }
+			set { _expandGroups = value; }
+		}
+		/// <summary>
+		/// When true, only the selected rows are exported, or all rows if none is selected.  Meant
+		/// for views that allow several rows to be selected.  The default is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SelectedRowsOnly
+		{
+			get { return _selectedRowsOnly; }
+			set { _selectedRowsOnly = value; }
 		}
 		public string ExportButtonText
 		{
@@ -173,8 +195,10 @@
 				if (link is GridViewExportLink)
 				{
 					GridViewExportLink gridLink = (GridViewExportLink)link;
-					gridLink.ExpandAll			= false;
-					gridLink.ExportAll			= true;
+					gridLink.ExpandAll			= ExpandGroups;
+					// An empty selection falls back to all rows, so that the file is not left
+					// without data.
+					gridLink.ExportAll			= !SelectedRowsOnly || AssociatedGridView.SelectedRowsCount == 0;
 					gridLink.ExportTo( true );
 					// The provider is disposed after ExportTo returns, before OpenFile runs.
 					provider.Dispose();
